Any pad whose style we don't recognise is reported as an Xbox controller, and callers can't change that. On a Switch build, or anywhere Xbox is a poor guess, the type is wrong and so is whatever depends on it. Let the caller say which controller type an unrecognised pad should count as, for both conversions. Existing calls, keyboards, missing devices and recognised pads must give the same results as today.

Both conversions end in a switch where the two Xbox styles share their branch with `default`. A pad that really is an Xbox one and a pad nobody has identified therefore produce the same answer, and the caller cannot tell them apart or ask for something else. That also means a Switch type never comes out, although `EControllerType` has such values. The caller often knows more than the style does, for instance which platform it runs on, but it has no way to pass that knowledge in.

I want an optional last argument on both methods, `unrecognisedType`, that defaults to `EControllerType.Xbox`. The alternative is to map more styles directly to Switch types. That would change what current callers get without their asking, and it still leaves open what to do with a style that is truly unknown. A guess made by the caller covers both situations and stays opt-in. Splitting `default` away from the Xbox cases matters here: a style of `XboxOne` must keep giving Xbox even when the caller names another type for the unknown ones.

The two methods carry the same keyboard check and the same switch. Adding the option to each copy would give two fallbacks to keep in step, so I make `FromInControlDevice` do its null check and then hand the device's style and class to `FromInControlDeviceStyle`. The device goes along too, since that method already accepts one. The keyboard check still comes before the style there, so the order of decisions is unchanged.

Take a pad whose style is none of the seven listed. Today `FromInControlDevice(pad)` gives `Xbox`, and it still does with the new default. With `SwitchFull` as the second argument the same pad gives `SwitchFull`, while a `PlayStation4` pad given that same argument stays `Playstation`. A null device gives `None` and a keyboard gives `Keyboard` whatever the argument is. One consequence needs saying in the comments: the style conversion is described as never returning `None`, and that stops being true if a caller passes `None` as the fallback. I see no reason to forbid it, because it is a sensible way to ask for "not identified".

Callers in the input handler and the virtual keyboard pass just a device, and the icon binding passes a style, a class and a device, so they all compile as they are and pick up the Xbox default. Whoever adopts the option should pass the same type to both conversions, otherwise the current controller type and the button icons could disagree. Tests should pin the default for an unlisted style on both methods, the chosen type for that style, and that null, keyboard, `XboxOne` and one PlayStation style ignore the argument.

@@ -1,8 +1,9 @@
 /*
  * Converts InControl devices or device styles into the game's EControllerType and classifies
  * controller types. Keyboard-class devices become Keyboard, the PlayStation styles become
- * Playstation, and every other style, unknown ones included, falls to Xbox. Neither conversion
- * ever yields a Switch type.
+ * Playstation and the Xbox styles become Xbox. Every other style, unknown ones included, gives the
+ * type the caller names for unrecognised pads, which is Xbox by default. A Switch type is only
+ * yielded when the caller names it that way.
  */
 using InControl;
 
@@ -12,39 +13,24 @@
     {
         /// <summary>
         /// A null device gives None. The keyboard class is checked before the style, so a keyboard
-        /// never maps to Xbox or Playstation.
+        /// never maps to Xbox or Playstation. An unrecognised pad style gives unrecognisedType.
         /// </summary>
-        public static EControllerType FromInControlDevice(InputDevice device)
+        public static EControllerType FromInControlDevice(InputDevice device,
+            EControllerType unrecognisedType = EControllerType.Xbox)
         {
             if (device == null)
                 return EControllerType.None;
             
-            if (device.DeviceClass == InputDeviceClass.Keyboard)
-                return EControllerType.Keyboard;
-            
-            switch (device.DeviceStyle)
-            {
-                case InputDeviceStyle.PlayStation2:
-                case InputDeviceStyle.PlayStation3:
-                case InputDeviceStyle.PlayStation4:
-                case InputDeviceStyle.PlayStationVita:
-                case InputDeviceStyle.PlayStationMove:
-                    return EControllerType.Playstation;
-                
-                case InputDeviceStyle.Xbox360:
-                case InputDeviceStyle.XboxOne:
-                // default shares the Xbox result, so an unrecognised pad style reports Xbox.
-                default:
-                    return EControllerType.Xbox;
-            }
+            return FromInControlDeviceStyle(device.DeviceStyle, device.DeviceClass, device, unrecognisedType);
         }
         
         /// <summary>
-        /// Same mapping as above, taken from a style and class instead of a device. It never
-        /// returns None.
+        /// Same mapping as above, taken from a style and class instead of a device. It returns
+        /// None only when unrecognisedType is None and the style is not recognised.
         /// </summary>
         public static EControllerType FromInControlDeviceStyle(InputDeviceStyle deviceStyle, 
-            InputDeviceClass deviceClass, InputDevice device = null)
+            InputDeviceClass deviceClass, InputDevice device = null,
+            EControllerType unrecognisedType = EControllerType.Xbox)
         {
             if (deviceClass == InputDeviceClass.Keyboard)
                 return EControllerType.Keyboard;
@@ -60,8 +46,11 @@
                 
                 case InputDeviceStyle.Xbox360:
                 case InputDeviceStyle.XboxOne:
+                    return EControllerType.Xbox;
+                
+                // Kept apart from the Xbox styles, so a real Xbox pad ignores unrecognisedType.
                 default:
-                    return EControllerType.Xbox;
+                    return unrecognisedType;
             }
         }
 
